Choosing who is selected in the party is awkward. The number keys only reach the first nine people, and since the dead are dropped from the list, the same key can point to someone else after a death. There is no way to step through the party in order or to drop the selection without clicking elsewhere. When the selected person dies, they stay selected until the next click. The player should be able to step forwards and backwards through the living party, clear the selection from the keyboard or mouse, and optionally have the selection move on when the selected person dies.

Selection today has two ways in. The number keys go through SelectFromIndex, which picks the person at that position in PeopleList if the list is long enough and that person is alive. A left click on a slot selects whoever stands there. The only way to clear the selection is indirect: a left click while the selected person is dead sets Selected to null and returns. A living selection can never be cleared at all. It can only be replaced.

The number keys are tied to list positions, and OnPersonDied removes the dead person from PeopleList. So after a death every later person shifts down one slot, and the key that selected someone a moment ago now selects the next one. For a party of four that works, but it grows fragile. AddToParty can push the list past nine, and the number keys stop at Alpha9. A relative way to move ("next living person", "previous living person") works for any party size and does not care how the indices shifted.

I want a key that moves the selection forward through PeopleList, skipping anyone who is not alive. The same key with Shift held moves backwards. A second key clears the selection, and a right click clears it too. The keys should be public KeyCode fields so they can be changed in the inspector like the other references on this component, with Tab and Escape as defaults. I will describe both as probably unused elsewhere, since I cannot rule out another script listening for them. One choice needs a switch: stepping past the end can either wrap to the other end or stop. A WrapSelection bool, on by default, covers both.

The core is a helper that takes a start index and a step and walks PeopleList from there. It tries at most Count positions. It wraps with a modulo that is safe for negative numbers, or stops at the ends when wrapping is off. It selects the first person whose IsAlive is true. CycleSelection finds the current person's index with IndexOf and hands it to the helper. If nothing is selected, or the selected person is no longer in the list, IndexOf gives -1. Then the start becomes -1 for a forward step, so the first try is index 0, or Count for a backward step, so the first try is the last element. An empty list makes the loop run zero times, so nothing happens and nothing is out of range.

I also considered building this on SelectFromIndex, which already checks bounds and IsAlive. But it does nothing when the target is dead, so a cycle would stall on a dead entry instead of skipping it. It also has no idea of direction or wrapping. A separate walker is clearer. It also sets Selected through the property, so the UnSelect/Select highlighting works the same as for number keys and clicks.

Take a list of A, B and C, all alive, with nothing selected. Tab starts at -1 and lands on A. Two more presses give B and then C. One more gives A with wrapping on. With wrapping off, index 3 is out of range and nothing changes, so C stays selected. Shift+Tab from nothing selected starts at 3, steps to 2 and picks C. If only one living person is in the list and they are already selected, the walk goes all the way round and lands on them again. Selected is then set to the same person. That runs UnSelect then Select on them, which should be harmless since a click on their slot already does exactly that.

For the death case I add an AdvanceSelectionOnDeath bool, off by default. The current behaviour, where a dead person stays selected until a click clears them, then stays as it is unless someone turns the option on. In OnPersonDied I read the person's index before PeopleList.Remove. After the removal, the person who followed them now sits at that same index. So if the dead person was the selection and the option is on, I first set Selected to null, the same call the click path makes for a dead selection, and then run the walker from index minus one with a step of one. Its first try is exactly the old index.

Example: A, B, C with B selected, and B dies. The index was 1, and the list becomes A and C. The walker starts at 0, steps to 1 and selects C. If C had been the selection at index 2, the list becomes A and B. The walker steps to 2, which is out of range, so it wraps to A, or, with wrapping off, leaves the selection cleared. With the option off, none of this runs and the dead person stays selected as before. The protagonist notification is posted before the removal exactly as now, so GameManager still gets ProtagonistDied in the same order.

I also guard on the index being non-negative. If the dead person is not in the list (for example, if the notification were somehow posted twice), IndexOf returns -1. Then there is nothing sensible to advance from, and the code only clears the selection if it pointed at them. To keep that simple, the guard sits inside the branch: the selection is cleared first, and the walker only runs when the index was found.

The right click goes in Update right after ReadInput, as its own check on mouse button 1, which sets Selected to null. It does not return, so a left click in the same frame still runs as before. The left-click block itself is untouched, including the early return that clears a dead selection. Its comment stays true.

Other code probably only depends on PeopleList, its Count and its order: GameManager checks the count against 7, and the portrait HUD iterates it. None of that changes, because the cycling only reads the list and the death path still removes exactly one entry as before. No public member is renamed. The new members are added fields and private methods, and the new bools default so that only the new keys and the right click change what a player experiences.

The header comment describes how selection works, so it needs a sentence about cycling, clearing and the death option. The comment over the number keys in ReadInput gets a note that the cycle and clear keys follow.

A test should pin down these cases. Forward and backward cycling from no selection picks the first and last living person. Dead entries in the list are skipped. Wrapping on goes round, and wrapping off stops at the ends. An empty list is a no-op. With the death option on, the selection moves to the follower at the same index, or wraps, or clears. With it off, the dead person stays selected.

@@ -4,6 +4,9 @@
  * person on a slot or move the selected person to an empty one. When a Person reports its death,
  * it is dropped from the list, and a protagonist death is rebroadcast as ProtagonistDied for
  * GameManager.
+ * NextPersonKey steps the selection forward through the living people (backwards with Shift held),
+ * ClearSelectionKey or a right click clears it, and AdvanceSelectionOnDeath optionally hands the
+ * selection to the next living person when the selected one dies.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,12 +46,59 @@
     public GameObject SlotsHolder;
     public List<Person> toDeletePeople;
 
+    [Header("Selection cycling")]
+    [Tooltip("Selects the next living person in the party; with Shift held, the previous one.")]
+    public KeyCode NextPersonKey = KeyCode.Tab;
+    [Tooltip("Clears the current selection.")]
+    public KeyCode ClearSelectionKey = KeyCode.Escape;
+    [Tooltip("When on, cycling past either end of the party continues from the other end.")]
+    public bool WrapSelection = true;
+    [Tooltip("When on, the death of the selected person moves the selection to the next living person.")]
+    public bool AdvanceSelectionOnDeath = false;
+
     void SelectFromIndex(int i)
     {
         // Ignores keys past the end of the list and dead people.
         if(PeopleList.Count > i && PeopleList[i].IsAlive )
         {
             Selected = PeopleList[i];
+        }
+    }
+
+    /// <summary>
+    /// Moves the selection one living person forward (step 1) or backward (step -1) in PeopleList.
+    /// With nothing selected, forward picks the first living person and backward the last.
+    /// </summary>
+    void CycleSelection(int step)
+    {
+        int start = _selected ? PeopleList.IndexOf(_selected) : -1;
+        if (start < 0)
+        {
+            start = step > 0 ? -1 : PeopleList.Count;
+        }
+        SelectNextAlive(start, step);
+    }
+
+    // Walks from start by step, trying each position at most once, and selects the first living
+    // person found. Past either end it wraps when WrapSelection is on and stops otherwise.
+    void SelectNextAlive(int start, int step)
+    {
+        int count = PeopleList.Count;
+        int index = start;
+        for (int tries = 0; tries < count; tries++)
+        {
+            index += step;
+            if (index < 0 || index >= count)
+            {
+                if (!WrapSelection)
+                    return;
+                index = (index % count + count) % count;
+            }
+            if (PeopleList[index].IsAlive)
+            {
+                Selected = PeopleList[index];
+                return;
+            }
         }
     }
 
@@ -93,7 +143,7 @@
 
     void ReadInput()
     {
-        // Keys 1 to 9 map to list positions 0 to 8.
+        // Keys 1 to 9 map to list positions 0 to 8; the cycle and clear keys follow below.
         if (Input.GetKeyDown(KeyCode.Alpha1))
             SelectFromIndex(0);
         if (Input.GetKeyDown(KeyCode.Alpha2))
@@ -112,12 +162,25 @@
             SelectFromIndex(7);
         if (Input.GetKeyDown(KeyCode.Alpha9))
             SelectFromIndex(8);
+
+        if (Input.GetKeyDown(NextPersonKey))
+        {
+            bool backwards = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            CycleSelection(backwards ? -1 : 1);
+        }
+        if (Input.GetKeyDown(ClearSelectionKey))
+            Selected = null;
     }
 
     // Update is called once per frame
     void Update()
     {
         ReadInput();
+        // A right click clears the selection.
+        if (Input.GetMouseButtonDown(1))
+        {
+            Selected = null;
+        }
         if (Input.GetMouseButtonDown(0))
         {
             //verificação do click do mouse
@@ -163,7 +226,18 @@
             this.PostNotification("ProtagonistDied");
         }
 
+        int index = PeopleList.IndexOf(psn);
         PeopleList.Remove(psn);
+
+        // With AdvanceSelectionOnDeath on, the selection passes to the next living person instead
+        // of staying on the dead one until the next click. After the removal that person sits at
+        // the dead one's former index.
+        if (AdvanceSelectionOnDeath && psn == _selected)
+        {
+            Selected = null;
+            if (index >= 0)
+                SelectNextAlive(index - 1, 1);
+        }
     }
 
     private void OnDisable()
